The difference export for a stock-count sheet puts the wrong figures in its file. It is meant to hold the barcodes and counted quantities of the items whose count differs from stock. Today it lists every row of the sheet, with the book stock quantity in the real_qty column, so the file says nothing about the count. Export only counted items whose count differs from the stock quantity, with the counted quantity in real_qty, including a count of zero. Leave uncounted items out. When a sheet has rows but no differences, refuse the export with its own message rather than writing an empty file.

DealExportItemNoData builds a file whose name begins with 差异处理单, a difference-handling sheet, and the comment above its query says the data is the barcodes and counted quantities of the differing items. The query does neither thing. It filters on sheet_no alone and projects item_barcode and stock_qty, and the later projection assigns that stock figure to real_qty.

So there are two faults with one effect. The quantity is the book figure rather than the counted one, and no row is ever tested for being a difference. Whoever opens the file sees the whole sheet with the numbers the system already had, under a heading that promises the opposite. Nothing fails along the way, which makes it easy to trust the file and act on it.

Take a sheet with five rows. Item A has stock 10 and count 7, item B has stock 4 and count 4, item C has stock 6 and no count, item D has stock 5 and count 0, and item E has no stock figure and count 2. Under the present lines all five rows are exported, with real_qty 10, 4, 6, 5 and an empty value. The 7, the 0 and the 2 that somebody counted appear nowhere.

Under the new lines the same sheet gives three rows: A with 7, D with 0 and E with 2. B drops out because its count agrees with the stock, and C drops out because there is no count to report. That matches what the comment and the file name have been saying all along.

I did consider that the stock quantity might be intended, since the method's summary states plainly that real_qty carries stock_qty. But that sentence only describes what the code does, while the comment on the query states what the data is for, and both the column name real_qty and the file name agree with the latter. I treat the summary as a faithful account of a mistake and correct it together with the code, along with the sentence about this method in the comment at the top of the file.

For the test of what counts as a difference, I compare the two quantities directly. The sheet rows probably also carry a ready-made difference figure, and filtering on it would be shorter. I would then have to check when that figure is written and whether it can lag behind the count. Comparing the count I am about to export with the stock figure on the same row cannot contradict the exported number.

Null values need a decision on each side. A missing count means nobody has counted the item, which is not the same as counting none of it, so such a row has no counted quantity and stays out. A missing stock figure I read as 0: a count of 2 against no stock is then a difference, and a count of 0 against no stock is not. Without that reading, an item that was never in stock and was counted as none would be reported as a discrepancy.

The zero count is the case most easily lost. Stock 5 and count 0 is the largest difference that item can show downwards, and it must reach the file as 0. The rule therefore looks at whether a count exists, never at whether it is positive. By the time the projection runs, only rows with a count are left, so the default in its GetValueOrDefault call is never what supplies the number.

The filter could sit in the database query, which would fetch fewer rows. I keep the query reading all rows of the sheet and narrow them afterwards, because the method already answers an empty result with 没有查询到任何数据！, and that message would become misleading for a sheet that has rows which all agree. With the rows in hand I can tell the two situations apart. The query fetches one more column than before and the same rows, so the cost is small.

That leads to the one new answer a caller can get. A sheet with rows but no differences used to return true and a file; now it returns false with 该单据没有差异商品，无需导出！ in error. The check stands before the file name is built, so filePath is untouched and no file is written, just as with the existing refusals. A caller that shows error when it receives false should need no change, though that is worth checking where the export is triggered.

The rule goes into a small private method, IsDifferenceRow, which takes the two quantities and nothing else. The null handling needs a few words of explanation, and inside a lambda in the middle of the export it would be hard to read. In the projection I cast both quantities to decimal?, so that the rule receives the same type for each and a missing value survives as far as the comparison.

What goes to the spreadsheet keeps its form. The rows are still ExportItemBarcodeDTO objects with item_barcode and real_qty, turned into a table by ToDataTable and merged into excelTb, and the file name and location are built as they are now. Anything that reads the file by its columns should therefore carry on, only with the counted numbers in the quantity column.

One comment further down becomes untrue through this. It says that only the two checks above report through error, and there will be three, so I correct the count there. Exceptions from ExcelHelper.GenerateExcel still travel to the caller; the new refusal does not alter that, and I see no reason to touch it here.

A test should use the five-row sheet and assert exactly the three barcodes with 7, 0 and 2. A second should use a sheet where every count equals its stock, and expect false, the new message and an unchanged filePath. A third should use a sheet number with no rows and expect the old message, so the two refusals stay distinct. A sheet with only uncounted rows belongs with the second case, and a count of 0 against a missing stock figure is worth pinning down on its own.

@@ -5,8 +5,8 @@
  * turn sort keys into expressions. Another hook removes rows counted as zero and saves the sheet
  * before approval goes on. Other methods read rows by sheet number, build a total row for grid
  * footers, map item query results to item or row DTOs and recompute quantity and amount fields
- * after a scan or file import. DealExportItemNoData writes one sheet's barcodes and stock
- * quantities to an .xls file under ExportFiles and returns its relative path.
+ * after a scan or file import. DealExportItemNoData writes the barcodes and counted quantities of
+ * one sheet's differing rows to an .xls file under ExportFiles and returns its relative path.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +35,26 @@
     {
 
         /// <summary>
-        /// Returns false with a message in error when the trimmed sheet number is empty or the
-        /// sheet has no rows. Otherwise it writes the file, sets filePath and returns true; for
-        /// sheet PD01 the path looks like ExportFiles/差异处理单PD01_ItemNo_yyyy-MM-dd_HHmmss.xls. The
-        /// row query runs before the empty-number check, and the exported real_qty column carries
-        /// each row's stock_qty.
+        /// Returns false with a message in error when the trimmed sheet number is empty, the sheet
+        /// has no rows, or none of its counts differs from the stock. Otherwise it writes the file,
+        /// sets filePath and returns true; for sheet PD01 the path looks like
+        /// ExportFiles/差异处理单PD01_ItemNo_yyyy-MM-dd_HHmmss.xls. The row query runs before the
+        /// empty-number check. Only rows accepted by IsDifferenceRow are exported, and the real_qty
+        /// column carries each row's check_qty.
         /// </summary>
         public bool DealExportItemNoData(string sheetNo, ref string filePath, ref string error)
         {
             // Starts with no columns; the Merge below takes both its schema and its rows from the
             // DTO table.
             var excelTb = new DataTable();
-            //差异商品的条码与盘点数量
+            //单据全部商品的条码、库存数量与盘点数量
             var dt = Repository.t_im_check_sum.Where(x => x.sheet_no == sheetNo)
-                        .Select(x => new { item_barcode = x.item_barcode, stockQty = x.stock_qty }).ToList();
+                        .Select(x => new
+                        {
+                            item_barcode = x.item_barcode,
+                            stockQty = (decimal?)x.stock_qty,
+                            checkQty = (decimal?)x.check_qty
+                        }).ToList();
             //导出单据编号
             if (string.IsNullOrEmpty(sheetNo.Trim()))
             {
@@ -61,12 +67,23 @@
                 return false;
             }
 
-            // Each row becomes an ExportItemBarcodeDTO with the barcode and the stock quantity as
-            // real_qty, and ToDataTable turns that list into the table merged here.
-            excelTb.Merge(dt.Select(x => new ExportItemBarcodeDTO
+            //差异商品的条码与盘点数量
+            // The rows are narrowed in memory, so that a sheet without rows and a sheet whose
+            // counts all match the stock are answered with different messages.
+            var diffRows = dt.Where(x => IsDifferenceRow(x.checkQty, x.stockQty)).ToList();
+            if (diffRows.Count == 0)
+            {
+                error = "该单据没有差异商品，无需导出！";
+                return false;
+            }
+
+            // Each differing row becomes an ExportItemBarcodeDTO with the barcode and the counted
+            // quantity as real_qty, and ToDataTable turns that list into the table merged here.
+            // IsDifferenceRow lets no null count through, so a 0 here is always a real count.
+            excelTb.Merge(diffRows.Select(x => new ExportItemBarcodeDTO
             {
                 item_barcode = x.item_barcode,
-                real_qty = x.stockQty
+                real_qty = x.checkQty.GetValueOrDefault(0)
             }).ToDataTable());
 
 
@@ -100,10 +117,26 @@
             //获取自定义单据编号中的列名
             ResetTableColName(excelTb);
 
-            // Exceptions from writing the file reach the caller; only the two checks above report
+            // Exceptions from writing the file reach the caller; only the three checks above report
             // through error.
             ExcelHelper.GenerateExcel(excelTb, strFilePath);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a counted row belongs in the difference export. A null count means the
+        /// item has not been counted, so the row is no difference; a count of 0 is a real count. A
+        /// null stock quantity is read as 0. For example, count 0 against stock 5 is a difference,
+        /// while count 0 against null stock is not.
+        /// </summary>
+        private static bool IsDifferenceRow(decimal? checkQty, decimal? stockQty)
+        {
+            //未盘点的商品不算差异
+            if (!checkQty.HasValue)
+            {
+                return false;
+            }
+            return checkQty.Value != stockQty.GetValueOrDefault(0);
         }
 
         #region Abstract function
